A battle hand's card arrives with two sets of board positions: those where it can be deployed and those where it can be aimed. The card reference merges them into one list, so once the data is applied nothing can tell which kind a position is. A card that has both kinds, as a tower may, cannot have its deploy squares and its aim squares highlighted or checked separately. Let callers get each set on its own and ask whether a given position suits deploying or aiming. The combined list and the existing playability checks must keep answering as they do today.

The data for a card in a battle hand carries up to two position lists, under KEY_VALID_DEPLOY_POSITIONS and KEY_VALID_TARGET_POSITIONS. Today apply_battle_data clears m_valid_card_play_locations and then passes that same list to GameHelperTacticz.update_position_list once for each key that is present. The distinction the server sends is lost at that moment, because nothing else records which key a position came from.

For a card that only ever gets one of the lists, the loss hardly matters. The comment on apply_battle_data, however, says that deploy positions belong to units and spawning towers, while target positions belong to spells and towers. A spawning tower can therefore plausibly receive both. For such a card the merged list mixes squares where something is placed with squares where something is aimed at, and a screen that wants to colour them differently has nothing to go on.

The existing query has the same limit. is_valid_target looks the position up in the merged list, so despite its name it also says yes to a square that is only good for deploying. Its comment is honest about this, since it speaks of playing the card in general. I don't want to narrow its answer, because callers probably use it as the general "may I drop the card here" check.

Take data with deploy positions 3 and 4 and target position 10, as board indices. Assuming the helper turns each index into one position, the present lines leave a merged list of three entries, and is_valid_target returns true for 3, 4 and 10 alike. With the new lines the merged list and those three answers are unchanged, but ValidDeployLocations holds 3 and 4 and ValidAimLocations holds 10. can_deploy_at is then true for 3 and false for 10, and can_aim_at is the reverse.

A second case is a square present under both keys, say index 4 in each list. Position 4 then appears in both separate lists, and both can_deploy_at and can_aim_at return true for it. That is the correct reading, because the server allows either use of the square. It also shows why a single "kind" per position would be a poor model: such a square would need either two kinds or an arbitrary preference.

I considered deriving the merged list from the two new ones with AddRange. That looks tidier, but it quietly assumes that update_position_list does nothing more than append. If the helper skips a position the list already holds, index 4 would appear once today and twice afterwards. Filling the merged list through the same helper calls as now, deploy first and then target, avoids depending on that detail. The cost is reading each small list twice when hand data is applied, which is acceptable.

Another option is to remember how many entries came from the deploy key and treat the merged list as two segments. That breaks as soon as anyone reorders the public list, and it goes wrong in the same duplicate case if the helper drops repeats. Two plain lists beside the existing one are easier to read and match the way the class already stores positions.

The work for the two keys is identical, so I put it in one private method, add_play_locations, which takes the data, the key and the list for that kind. It clears the separate list first and only then checks whether the key is present. The order matters: if one update carries deploy positions and the next leaves the key out, the old deploy squares must disappear, just as they disappear from the merged list. Clearing only when the key is present would leave stale squares behind.

The helper's third argument stays false, as in the present calls. It probably means "do not clear first", given that two calls in a row feed one list, but I need not rely on that for the separate lists, since each is cleared explicitly and filled by a single call. A value that is not an IList still reaches the helper as null, exactly as it does now. If the helper tolerates null today, it will tolerate it for the new lists too.

For the public side I follow the shape already there: a list property and a Has property for each kind, beside ValidCardPlayLocations and HasValidCardPlayLocations. The tutorial step that spawns a unit checks HasValidCardPlayLocations on a card reference, so that property has to keep its meaning of "playable anywhere". The two queries reject a null position in the same way is_valid_target does. I name them can_deploy_at and can_aim_at, because another name built on "valid target" would be easy to confuse with the broader check.

Null data still leaves everything untouched: the early return comes before any list is cleared, so the separate lists and the merged one keep their last state together. The reset of m_unit_game_manager after the positions are read also stays, so the cached unit is rebuilt on next use. The comments on apply_battle_data and is_valid_target need a few words, so that a reader learns that the two kinds are now kept apart and where to ask about each.

A test should apply data with both keys and check the separate lists, the order of the merged list and the answers of all three queries. It should then apply data that has only the target key and check that HasValidDeployLocations turns false while the aim squares remain available. A third case with one index under both keys should find it valid for both uses, and should compare the merged list with what the two direct helper calls produce, which pins the promise that existing callers see no change.

@@ -45,6 +45,10 @@
 	private CardDefinitionExternalBase m_card_definition;
 	private UnitBase m_unit_game_manager;
 	private readonly List<IntVector2> m_valid_card_play_locations = new List<IntVector2>();
+
+	// The same positions by kind; one that allows both is in both lists.
+	private readonly List<IntVector2> m_valid_deploy_locations = new List<IntVector2>();
+	private readonly List<IntVector2> m_valid_aim_locations = new List<IntVector2>();
 	#endregion
 
 	#region Constructors
@@ -130,6 +134,18 @@
 	public bool HasValidCardPlayLocations { get { return m_valid_card_play_locations.Count > 0; } }
 
 	/// <summary>
+	/// Those of the valid play locations where the card can be deployed (a battle hand's card; see apply_battle_data).
+	/// </summary>
+	public List<IntVector2> ValidDeployLocations { get { return m_valid_deploy_locations; } }
+	public bool HasValidDeployLocations { get { return m_valid_deploy_locations.Count > 0; } }
+
+	/// <summary>
+	/// Those of the valid play locations where the card can be aimed (a battle hand's card; see apply_battle_data).
+	/// </summary>
+	public List<IntVector2> ValidAimLocations { get { return m_valid_aim_locations; } }
+	public bool HasValidAimLocations { get { return m_valid_aim_locations.Count > 0; } }
+
+	/// <summary>
 	/// The unit this card stands for on the board (its type and its stats at this level), at its first valid play location;
 	/// a spell stands for no kind of unit (UnitType.Invalid).
 	/// </summary>
@@ -154,6 +170,8 @@
 	/// Applies a battle hand's card data: the positions where it can be deployed ("valid_deploy_positions", units and
 	/// spawning towers) or aimed ("valid_target_positions", spells and towers), as board indices, and whether it would
 	/// destroy the enemy tower ("can_kill_tower").
+	/// ValidCardPlayLocations holds the positions of both kinds; ValidDeployLocations and ValidAimLocations hold each
+	/// kind on its own. A kind that the data leaves out has no positions afterwards.
 	/// </summary>
 	public bool apply_battle_data(IDictionary data)
 	{
@@ -166,14 +184,8 @@
 		CanKillTower = DictHelper.try_get_bool(data, KEY_CAN_KILL_TOWER, out can_kill_tower, false) && can_kill_tower;
 
 		m_valid_card_play_locations.Clear();
-		if (data.Contains(KEY_VALID_DEPLOY_POSITIONS))
-		{
-			GameHelperTacticz.update_position_list(m_valid_card_play_locations, data[KEY_VALID_DEPLOY_POSITIONS] as IList, false);
-		}
-		if (data.Contains(KEY_VALID_TARGET_POSITIONS))
-		{
-			GameHelperTacticz.update_position_list(m_valid_card_play_locations, data[KEY_VALID_TARGET_POSITIONS] as IList, false);
-		}
+		add_play_locations(data, KEY_VALID_DEPLOY_POSITIONS, m_valid_deploy_locations);
+		add_play_locations(data, KEY_VALID_TARGET_POSITIONS, m_valid_aim_locations);
 		m_unit_game_manager = null;
 		return true;
 	}
@@ -190,7 +202,22 @@
 		return m_card_definition != null ? m_card_definition.get_upgrade_card_requirement_from_level(Level, 0) : 0;
 	}
 
-	/// <summary>Whether the card can be played on that board position.</summary>
+	/// <summary>Whether the card can be deployed on that board position.</summary>
+	public bool can_deploy_at(IntVector2 board_position)
+	{
+		return board_position != null && m_valid_deploy_locations.Contains(board_position);
+	}
+
+	/// <summary>Whether the card can be aimed at that board position.</summary>
+	public bool can_aim_at(IntVector2 board_position)
+	{
+		return board_position != null && m_valid_aim_locations.Contains(board_position);
+	}
+
+	/// <summary>
+	/// Whether the card can be played on that board position, be it deployed or aimed (can_deploy_at and can_aim_at
+	/// tell the two apart).
+	/// </summary>
 	public bool is_valid_target(IntVector2 board_position)
 	{
 		return board_position != null && m_valid_card_play_locations.Contains(board_position);
@@ -227,6 +254,23 @@
 		};
 	}
 
+	/// <summary>
+	/// Reads one kind of position from a battle hand's card data: replaces that kind's own list (left empty where the
+	/// data has no such key) and adds the positions to the list of all valid play locations.
+	/// </summary>
+	private void add_play_locations(IDictionary data, string key, List<IntVector2> locations)
+	{
+		locations.Clear();
+		if (!data.Contains(key))
+		{
+			return;
+		}
+
+		IList positions = data[key] as IList;
+		GameHelperTacticz.update_position_list(locations, positions, false);
+		GameHelperTacticz.update_position_list(m_valid_card_play_locations, positions, false);
+	}
+
 	private UnitBase create_unit()
 	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
